A primary initiator can be built with the same URL listed more than once. The initiator then wastes a failover slot by retrying an endpoint that has just failed, and the mistake goes unnoticed until it bites at run time. Building with repeated URLs should fail fast with an argument error that names the repeated URL. Lists of distinct URLs should behave exactly as they do now.

`ValidateUrls` rejects an empty list. It then copies each entry through `ValidateUrl` into a fresh list. Its own comment states that duplicates and order are preserved. So a call such as `Build("p", ["http://a:1", "http://a:1"], "c")` returns a definition with two URLs that point at the same server. For a primary initiator the URL list is the set of endpoints it works through. A repeated entry adds no redundancy. It only makes the initiator spend another `retryDelay` going back to an endpoint it has already given up on. That is almost always a configuration slip, and the builder is the place that already checks the list's shape, so it should catch it.

I want to reject the list outright rather than quietly drop the repeats. Silent deduplication would hide the mistake and change the list the caller thinks they configured. The builder's existing style is also to throw `ArgumentException` for bad shapes, such as an empty list or a whitespace-only connector. Staying with that keeps the failure modes uniform. The check runs on the value returned by `ValidateUrl`, not on the raw entry. That value is what ends up in the definition, and it is probably trimmed in the same way `ValidateConnector` trims. So entries that normalise to the same string are treated as the same URL. Null entries still reach `ValidateUrl` first and keep throwing `ArgumentNullException`, so that behaviour and its order do not change.

For the comparison I use a `HashSet<string>` with `StringComparer.Ordinal`. A case-insensitive comparer is tempting because schemes and hosts are case-insensitive. However, paths and query strings generally are not, and rejecting two URLs that really are different would be worse than missing a cosmetic near-duplicate. The set's `Add` return value gives a single lookup per entry. The original order of `validUrls` is unaffected because the list is still filled in input order. The message includes the offending URL so the caller can find it in a long list.

The comment inside `ValidateUrls` currently says duplicates are preserved, which becomes false, so it needs rewriting. The XML documentation on `Build` should state that the URLs must be distinct and document the `ArgumentException` for both the empty and the repeated case. Callers who pass distinct URLs see no difference.

For example, `["http://a:1", "http://a:1"]` today yields a two-entry definition. With the new check it throws `ArgumentException` with "urls contains duplicate url: http://a:1". `["http://a:1", "http://b:1"]` still yields both entries in that order. `["HTTP://a:1", "http://a:1"]` is still accepted under the ordinal comparison. Tests should cover three things. The first is the exact duplicate rejection and its message. The second is that a duplicate appearing later than the second position is caught. The third is that a null entry placed before a duplicate still raises `ArgumentNullException`. They should also confirm that distinct lists keep their order.

@@ -86,10 +86,14 @@
         /// </summary>
         ///
         /// <param name="name"> The name of the remote server </param>
-        /// <param name="urls"> The initiator URLs </param>
+        /// <param name="urls"> The initiator URLs, which must be distinct </param>
         /// <param name="connector"> The connector name </param>
         ///
         /// <returns> The primary initiator remote server </returns>
+        ///
+        /// <exception cref="ArgumentException">
+        /// if urls is empty or contains the same URL more than once
+        /// </exception>
         public IPrimaryInitiator Build(
             string name,
             List<string> urls,
@@ -126,12 +130,21 @@
                     "urls is empty");
             }
 
-            // A new list is built, so the caller's list is not kept. Duplicates and order are
-            // preserved, and a null entry throws ArgumentNullException.
+            // A new list is built, so the caller's list is not kept. Order is preserved, and a
+            // null entry throws ArgumentNullException. URLs are compared ordinally as returned
+            // by ValidateUrl, and a URL that appears more than once is rejected, since retrying
+            // the same endpoint gives the initiator no extra failover.
             List<string> validUrls = new List<string>();
+            HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
             foreach (string url in urls)
             {
-                validUrls.Add(ValidateUrl(url));
+                string validUrl = ValidateUrl(url);
+                if (!seenUrls.Add(validUrl))
+                {
+                    throw new ArgumentException(
+                        "urls contains duplicate url: " + validUrl);
+                }
+                validUrls.Add(validUrl);
             }
             
             return validUrls;
